ABLFieldInfo carries a field's type, but anyone choosing fields with plain numeric values must know which ArcGIS field types count and repeat that list. Let a field description answer this itself, treating object IDs as non-numeric and leaving the marshaled layout unchanged.

ABLFieldInfo describes a field for marshaling, and its type member is a raw ArcGIS.Core.Data.FieldType. The struct says nothing about what that type means. Code that wants only numeric fields has to compare type against several enum members on its own, and two such comparisons can easily disagree, for instance on Single or on OID. A criterion has a value field and double bounds, so telling numeric fields from the rest is probably a common question for users of these structs.

I want the answer on the struct that owns the type. A stored flag beside searchable and filtering would be the obvious alternative, but it would add a field to the unmanaged layout, and it could contradict type. A computed answer avoids both problems. I make it a method, IsNumeric(), rather than a property, because some serializers write out get-only properties, whereas a method adds no data to any serialized form.

The method returns true for SmallInteger, Integer, Single and Double, and false for everything else. OID values are integers, but they identify rows and do not measure anything, so OID falls into the default branch. Newer ArcGIS releases have further integer types. I leave them out because I still have to check which SDK version the project targets, and naming a missing member would break the build. Until they are added, such a type reports false, which is the cautious answer.

Today a description whose type is Double only yields the enum value, and the caller must interpret it; with the method, IsNumeric() gives true. For a type of String it gives false. A test should pin down the four numeric members, then String, Date and OID as false, and it should confirm that Marshal.SizeOf for ABLFieldInfo is the same as before. The header comment describes what ABLFieldInfo holds, so it should mention the new method too. GetCriterion on the suitability layer interfaces returns CriterionInfo, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Describes a field and a criterion as structs for marshaling. ABLFieldInfo pairs a field's name,
  * alias and role with searchable and filtering flags and its ArcGIS.Core.Data.FieldType, which is
- * written fully qualified. CriterionInfo holds a criterion's id, title, value field and data
+ * written fully qualified; its IsNumeric method tells whether that type holds plain numbers.
+ * CriterionInfo holds a criterion's id, title, value field and data
  * source, its type, weight and influence, enabled and locked flags, and six numeric bounds and
  * targets, all stored as 8-byte doubles.
  */
@@ -28,6 +29,24 @@
         /// With no MarshalAs, this enum crosses as its underlying integer type.
         /// </summary>
         public ArcGIS.Core.Data.FieldType type;
+
+        /// <summary>
+        /// True for the integer and floating-point field types. An OID identifies a row, so it does
+        /// not count as numeric. This is a method, so it adds nothing to the marshaled layout.
+        /// </summary>
+        public bool IsNumeric()
+        {
+            switch (type)
+            {
+                case ArcGIS.Core.Data.FieldType.SmallInteger:
+                case ArcGIS.Core.Data.FieldType.Integer:
+                case ArcGIS.Core.Data.FieldType.Single:
+                case ArcGIS.Core.Data.FieldType.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     };
 
     /// <summary>
